An interface field holds a cell property reference and two direction flags, but nothing says what they amount to together. A flag can be true while the reference is null, so it alone does not tell whether a value can be copied through a cell property. Anyone who binds to a field has to combine the three values themselves, and their change callbacks do nothing to help. Each field should offer one bindable, read-only answer: no direct copy, one direction, or both. It must stay current as the three values change, and existing properties must behave as they do now.

An InterfaceField carries a reference to a cell's dependency property in DP, plus the independent flags CellToCompConfig and CompConfigToCell. Whether a value can be copied straight through the cell property depends on all three: there must be a property to copy through, and at least one direction must be switched on. Today that combined answer exists nowhere. The change callbacks for DP and for both flags are registered, but their bodies are empty, so a change reaches only whoever reads or binds the single values.

The gap matters because the flags and the reference really do disagree in use. ComponentConfiguratorManager creates the fields for interfaceAllowFunctionality and interfaceTitle with DP null and CompConfigToCell true. Those fields are probably written to the cell by some special path, so the flag is not wrong. It just means something weaker than "this can be copied through DP". A trigger or a loop that looks at the flag alone would treat them like interfaceCv, which has both the flag and a property.

I want one value that a binding can use, so it has to be a dependency property too. A plain getter that computes the answer would be shorter and correct for code that reads it once, but it would raise no change notification, and a binding to it would go stale when DP or a flag changes. The callbacks already fire at exactly the right moments, so I give them a body that recomputes the value on the instance they receive.

The other route would be to coerce the flags to false whenever DP is null. I reject that, because it changes what existing readers get: interfaceTitle would suddenly report CompConfigToCell as false, and whatever handles it today could skip it. The flags have to keep reporting what was set. The combined answer belongs next to them, and their documentation should say that a true flag with a null DP is allowed.

For the type I choose a small enum, InterfaceFieldTransfer, with None, CellToCompConfig, CompConfigToCell and Both. Two more booleans would again leave a binding with two things to combine. The directions are independent, so the members are bits, with Both as the union, and the update can simply or them together. The Flags attribute needs the System namespace, which I import. The enum sits at namespace level and not inside the class, because that is easier to refer to from XAML.

The property, DirectTransfer, must not be settable from outside, or it could contradict the values it summarises. Registering it as read-only gives a private key for the update and a public identifier for bindings. The key has to be declared before the identifier, because static field initializers run in textual order and the identifier is taken from the key. A comment there is worthwhile, since swapping those two declarations would break type initialization. One consequence for users is that bindings to it have to be one-way.

Take the interfacePN field, created with SchematicCell.PNProperty and both flags true. Under the present lines it yields a non-null DP and two true flags, and the reader has to draw the conclusion. Under the new ones, setting DP leaves DirectTransfer at None because both flags are still false, setting CellToCompConfig moves it to CellToCompConfig, and setting CompConfigToCell moves it to Both. With interfaceTitle, DP stays null, so CompConfigToCell still reads true while DirectTransfer stays None.

The default needs to agree with a fresh instance, because no callback runs until something changes. A new field has a null DP and both flags false, and the metadata default of None matches that. The same reasoning covers an initializer that assigns a value equal to the default: no callback runs, and none is needed. The order of assignment does not matter either, since every update reads all three current values and not just the one that changed. Clearing DP later brings the result back to None, and restoring it brings the directions back, because the flags are never touched.

RequiredInComponentConfigurator stays out of this. It says whether the configurator needs the field, not how a value travels, so its callback remains empty, and the header comment has to say so now that the other three do work. I also do not inspect whether the referenced property is itself read-only. DirectTransfer reports the configured directions, and judging the target property would mix in a different question.

A test should pin down a new instance giving None, each flag alone with a non-null DP giving its own direction, both together giving Both, and a null DP giving None while the flags still read true. It should also set the flags before DP, then set DP back to null, to show that order does not matter and that the value falls back. Finally, a binding to DirectTransfer should see the new value when a flag flips after the binding is made, since that is the reason it is not a plain getter.

@@ -1,18 +1,35 @@
 /*
  * Declares a DependencyObject that holds a reference to a DependencyProperty together with three
  * bool flags, each stored as its own dependency property. Because they are dependency properties,
- * the values can be set in XAML or bound. Their change callbacks have empty bodies, so a change
- * reaches only bindings and whatever code reads the values.
+ * the values can be set in XAML or bound. A further, read-only dependency property combines the
+ * reference and the two direction flags into one value, and the change callbacks of those three
+ * keep it current. The callback of RequiredInComponentConfigurator has an empty body, so a change
+ * of that flag reaches only bindings and whatever code reads it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace CalsaNex
 {
+    /// <summary>
+    /// Directions in which the value of an interface field can be copied through its cell
+    /// property. The members are bits, because the two directions are independent.
+    /// </summary>
+    [Flags]
+    public enum InterfaceFieldTransfer
+    {
+        None = 0,
+        CellToCompConfig = 1,
+        CompConfigToCell = 2,
+        Both = CellToCompConfig | CompConfigToCell
+    }
+
     public class InterfaceField : DependencyObject
     {
         /// <summary>
         /// There is no default in the metadata, so this property reads null until a value is set.
+        /// While it is null, DirectTransfer is None.
         /// </summary>
         public DependencyProperty DP
         {
@@ -32,6 +49,7 @@
         public static readonly DependencyProperty DPProperty = DependencyProperty.Register("DP", typeof(DependencyProperty), typeof(InterfaceField), new PropertyMetadata(new PropertyChangedCallback(DPPropertyChanged)));
         private static void DPPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((InterfaceField)obj).UpdateDirectTransfer();
         }
 
         /// <summary>
@@ -72,8 +90,13 @@
         public static readonly DependencyProperty CellToCompConfigProperty = DependencyProperty.Register("CellToCompConfig", typeof(bool), typeof(InterfaceField), new PropertyMetadata(false, new PropertyChangedCallback(CellToCompConfigPropertyChanged)));
         private static void CellToCompConfigPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((InterfaceField)obj).UpdateDirectTransfer();
         }
 
+        /// <summary>
+        /// Defaults to false. Like CellToCompConfig, it may be true while DP is null; use
+        /// DirectTransfer to find out whether the value can be copied through DP.
+        /// </summary>
         public bool CompConfigToCell
         {
             get
@@ -88,6 +111,38 @@
         public static readonly DependencyProperty CompConfigToCellProperty = DependencyProperty.Register("CompConfigToCell", typeof(bool), typeof(InterfaceField), new PropertyMetadata(false, new PropertyChangedCallback(CompConfigToCellPropertyChanged)));
         private static void CompConfigToCellPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((InterfaceField)obj).UpdateDirectTransfer();
+        }
+
+        /// <summary>
+        /// Tells in which directions the value can be copied through DP. It is None while DP is
+        /// null, whatever the two flags say. It follows DP and the flags and cannot be set.
+        /// </summary>
+        public InterfaceFieldTransfer DirectTransfer
+        {
+            get
+            {
+                return (InterfaceFieldTransfer)GetValue(DirectTransferProperty);
+            }
+        }
+        // The key must stay above DirectTransferProperty: static initializers run in textual order.
+        private static readonly DependencyPropertyKey DirectTransferPropertyKey = DependencyProperty.RegisterReadOnly("DirectTransfer", typeof(InterfaceFieldTransfer), typeof(InterfaceField), new PropertyMetadata(InterfaceFieldTransfer.None));
+        public static readonly DependencyProperty DirectTransferProperty = DirectTransferPropertyKey.DependencyProperty;
+        private void UpdateDirectTransfer()
+        {
+            InterfaceFieldTransfer transfer = InterfaceFieldTransfer.None;
+            if (DP != null)
+            {
+                if (CellToCompConfig)
+                {
+                    transfer |= InterfaceFieldTransfer.CellToCompConfig;
+                }
+                if (CompConfigToCell)
+                {
+                    transfer |= InterfaceFieldTransfer.CompConfigToCell;
+                }
+            }
+            SetValue(DirectTransferPropertyKey, transfer);
         }
     }
 }
